SendSMS and SendWhatsApp can only deliver plain text. A caller who wants to send a picture or a PDF has to paste a link into the body or bypass the class and talk to Twilio directly. Both should also accept a collection of media URLs to attach. If there are more files than one message can hold on that channel, the rest should follow in further messages, with the text sent only once. A URL that is not absolute http or https should be rejected with an ArgumentException before anything goes out. Existing text-only calls must behave as they do now.

Both send methods do the same three things today: they initialize the Twilio client, build a CreateMessageOptions for the recipient, and pass it straight to MessageResource.Create. The options carry a sender and a Body and nothing else. Neither method has a parameter through which a file could travel, so attachments are impossible through this class, even though the Twilio options object already has a MediaUrl list for them.

The need is easy to see from the signatures. With a phone number and a body as the only inputs, a caller with an invoice or a photo can only put a link in the text. The alternative is to repeat the credential setup, the number conversion and the sender choice outside the class, which is exactly what TwilioPhone exists to hide. So the feature belongs here, next to the sender settings.

I add overloads rather than an optional third parameter. An optional parameter would change the existing signature, which breaks already compiled callers and any place that passes the method as a two-argument delegate. With overloads the two-argument methods stay exactly as they are declared and hand over an empty array of Uri. The new methods take IEnumerable of Uri, so an array, a list or a query result all fit without conversion.

The two channels differ in how much one message can carry. As I understand Twilio's rules, an MMS takes up to ten media URLs and a WhatsApp message takes one. If I simply assigned the whole collection to MediaUrl, a second WhatsApp file would go beyond that limit, and every caller would have to know the number. I keep the two limits as private constants beside the settings and split the collection inside the class, so the caller passes what it has and the channel rule stays in one spot.

Splitting raises the question of where the text goes. Repeating it on every message would be irritating for the recipient, and sending it separately would add a message even when there is just one file. I put it on the first message and clear Body for those after it. The same options object can be reused for this, because the calls are synchronous and each one finishes before the next batch is assigned.

Take SendWhatsApp with the body "Fotos" and three https URLs. Today that call cannot be written; the closest is the text alone, which creates one message. With the new overload the limit of one gives three batches, so three messages are created: the first has "Fotos" and the first file, the other two have one file each and no body. For SendSMS with twelve URLs the limit of ten gives batches of ten and two, hence two messages, and again only the first has text.

The text-only path deserves the same care. SendSMS with a number and "Hallo" currently creates one message with that body and the messaging service SID. Under the new code the empty array still yields one batch, because the list of batches starts out with an empty one in it. So one message is created with the same body, the same SID and an empty MediaUrl, which should add nothing to the request. If the batches started as an empty list instead, the loop would never run and plain texts would silently vanish, and that is the mistake I most want to avoid.

Validation matters more once a single call can create several messages. Twilio fetches the files itself, so a relative path or a file URL on the local machine can never work. If the third of three URLs were bad and only Twilio noticed, the recipient would already have the first two. I therefore check every URL while splitting, before the client is even initialized, and throw an ArgumentException that names the offending value. A relative value such as "img/a.png" fails on IsAbsoluteUri, and that test has to come first because reading Scheme on a relative Uri throws by itself.

There are limits to what this check can promise. It says nothing about whether the address is reachable from outside, whether the file type is accepted, or whether the file is too large; only Twilio can decide that. If one of several Create calls throws, the messages before it have already gone out and the exception reaches the caller as it does now for a single message. I do not attempt any rollback, since a sent message cannot be recalled. Whether a carrier delivers attachments for a given SMS sender also depends on the account and still has to be checked there.

The sender logic stays where it is. SMS still relies on the messaging service SID and WhatsApp still sets From with the "whatsapp:+" prefix, so each method goes on building its own options. Only the part that is truly common, setting the body and media and creating the messages, moves into a shared private helper. Merging both methods fully would need a channel switch for the address form and the sender, and that would be harder to read than two short methods.

Beyond the methods, the file needs the System and System.Collections.Generic imports for Uri, ArgumentException and the lists, and the opening comment should mention media. No new configuration key is needed, because the limits are properties of the channels and not of an installation. The serialization side of the library is unrelated: the library test that turns a Person into XML goes through XML.SerializeObject, which this work does not touch.

Tests should pin down the batching first: no URLs give one message with the text, exactly ten SMS files give one message, eleven give two, and two WhatsApp files give two messages with the text on the first only. They should also show that an invalid URL in last position throws before any message is created. Since MessageResource.Create uses the shared client, such a test probably has to install a fake Twilio REST client that records requests, and because the send methods call Init first, how to keep that fake in place needs some thought.

@@ -1,9 +1,12 @@
 /*
- * Sends text messages through the Twilio REST API and converts objects to and from XML text.
+ * Sends text messages, with or without attached media, through the Twilio REST API and converts
+ * objects to and from XML text.
  * TwilioPhone reads its credentials and sender settings from application configuration when it is
  * constructed, falling back to literal defaults. Each send call initializes the shared Twilio
  * client before it creates a message. XML is a set of static helpers with no shared state.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -34,38 +37,95 @@
         /// </summary>
         public string PhoneNumber = AppSettings.Get("twilio_phone_number", required: false) ?? "14155238886";
 
+        // The number of media URLs that Twilio accepts in a single message differs by channel.
+        private const int MaxMediaPerSMS = 10;
+        private const int MaxMediaPerWhatsApp = 1;
+
         public TwilioPhone()
         {
         }
 
         public void SendSMS(string phoneNumber, string body)
         {
+            SendSMS(phoneNumber, body, new Uri[0]);
+        }
+
+        /// <summary>
+        /// Attaches the files behind mediaUrls, which must be absolute http or https URLs because
+        /// Twilio downloads them itself. Files that do not fit follow in messages without text.
+        /// </summary>
+        public void SendSMS(string phoneNumber, string body, IEnumerable<Uri> mediaUrls)
+        {
+            List<List<Uri>> batches = SplitMedia(mediaUrls, MaxMediaPerSMS);
             // TwilioClient.Init sets process-wide credentials, so calling it on every send makes
             // this instance's values the ones in effect.
             TwilioClient.Init(AccountSID, AuthToken);
             // The recipient is passed through the ToDialInternational extension with "0049" as its
             // argument. The sender is chosen by the messaging service SID, not by a From number.
-            MessageResource.Create(
+            CreateMessages(
                 new CreateMessageOptions(new PhoneNumber(phoneNumber.ToDialInternational("0049")))
                 {
-                    MessagingServiceSid = MessagingServiceSID,
-                    Body = body
-                }
+                    MessagingServiceSid = MessagingServiceSID
+                },
+                body,
+                batches
             );
         }
 
         public void SendWhatsApp(string phoneNumber, string body)
         {
+            SendWhatsApp(phoneNumber, body, new Uri[0]);
+        }
+
+        /// <summary>
+        /// Attaches media under the same rules as SendSMS, but with one file per message.
+        /// </summary>
+        public void SendWhatsApp(string phoneNumber, string body, IEnumerable<Uri> mediaUrls)
+        {
+            List<List<Uri>> batches = SplitMedia(mediaUrls, MaxMediaPerWhatsApp);
             TwilioClient.Init(AccountSID, AuthToken);
-            MessageResource.Create(
+            CreateMessages(
                 new CreateMessageOptions(new PhoneNumber("whatsapp:" + phoneNumber.ToDialInternational("0049")))
                 {
                     // Both ends of the WhatsApp channel use the "whatsapp:" form, so the
                     // configured number gets "whatsapp:+" in front.
-                    From = new PhoneNumber("whatsapp:+" + PhoneNumber),
-                    Body = body
+                    From = new PhoneNumber("whatsapp:+" + PhoneNumber)
+                },
+                body,
+                batches
+            );
+        }
+
+        private static void CreateMessages(CreateMessageOptions options, string body, List<List<Uri>> batches)
+        {
+            options.Body = body;
+            foreach (List<Uri> batch in batches)
+            {
+                options.MediaUrl = batch;
+                MessageResource.Create(options);
+                // Only the first message carries the text.
+                options.Body = null;
+            }
+        }
+
+        private static List<List<Uri>> SplitMedia(IEnumerable<Uri> mediaUrls, int perMessage)
+        {
+            // The first batch exists even without media, so that a plain text is still sent.
+            List<List<Uri>> batches = new List<List<Uri>> { new List<Uri>() };
+            foreach (Uri url in mediaUrls)
+            {
+                // Checking here, before the first message is created, avoids a half-sent series.
+                if (!url.IsAbsoluteUri || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("Media URL must be absolute http or https: " + url, nameof(mediaUrls));
                 }
-            );
+                if (batches[batches.Count - 1].Count == perMessage)
+                {
+                    batches.Add(new List<Uri>());
+                }
+                batches[batches.Count - 1].Add(url);
+            }
+            return batches;
         }
     }
 
